When a machine is on several company networks at once and different bandwidth rules match them, only the first matching rule sets the limits. A stricter rule for another connected network is ignored, so a slow link can be loaded at the rate meant for a fast one. Please offer an opt-in setting under which download and upload are each held to the lowest limit among all rules that match a current network. The profile should still carry the name of the first match. With the setting off, which must be the default, lookups give today's results.

The lookup walks the filters in order and, for each filter, walks the current networks. On the first hit it turns that rule's two limits into bytes per second, builds a BandwidthProfile from the matching network's name and returns true. Nothing after that hit is looked at. That is a sensible rule of precedence, but it assumes that one rule describes the whole situation, and a machine with more than one active connection can break that assumption.

Take two current networks, Office and Branch, and two rules in this order: the first matches Office with 50 Mbps down and no upload limit (a value of 0), the second matches Branch with 5 Mbps down and 2 Mbps up. The present code returns a profile named Office with a download limit of 50 times MEGABITS_2_BYTES and an upload limit of positive infinity. The Branch rule is never consulted, so nothing in the result hints that a tighter rule applies to a network in use. With the option on, the same input gives a profile still named Office, with 5 times the constant for download and 2 times the constant for upload.

The strict reading can't simply replace the present one. An administrator may have put a generous rule first precisely so that it overrides a later, tighter one, and changing that silently would slow such machines down. So I make it a boolean property, UseStrictestLimits, which is false unless somebody sets it. The controller reaches this object through a locator property typed as IEnterpriseNetworkFilter and passes the networks and an out profile; that call stays as it is. The new property lives on the concrete class only, so it has to be set where the instance is built. Where that happens still has to be checked, and until someone sets it nothing changes for callers.

Reordering the rules by their limits would be another way to get there, but it doesn't work: download and upload are separate numbers, and one rule can be the stricter for download while another is the stricter for upload. Ordering could also change which network names the profile. Taking the minimum of each direction separately, while remembering the first match for the name, avoids both problems.

The unlimited case falls out neatly. The existing conversion already maps a limit of zero or less to double.PositiveInfinity, so I start both running limits at that value and apply Math.Min. An unlimited rule can then never loosen a limited one, and if every matching rule is unlimited the result stays unlimited. With the option off there is exactly one matching rule, and the minimum of infinity and its limit is that limit, so the profile carries the same numbers as today.

Once a rule has matched one network, its other networks can't contribute anything, because the limits belong to the rule. The inner loop therefore breaks after a hit in both modes. The outer loop stops after the first matching rule unless the option is on, which means that in default mode no extra IsMatch calls are made. In strict mode every rule is tried, and the sequence of networks is enumerated once per rule, just as already happens today when nothing matches.

The option is copied into a local before the loops so that a change halfway through a lookup can't mix the two behaviours. I build the profile after the loops, and a separate hasMatch flag decides between true and false. Judging by the limits wouldn't do, since two infinities can come from a matching unlimited rule just as well as from no match at all. The comment about rule order needs rewording, as the first rule no longer always wins alone.

Tests should pin the Office and Branch example in both modes, including the name. Others worth having are a strict lookup where the tightest download and the tightest upload come from different rules, one where all matching rules are unlimited and the result is still true, and one where a tight rule matches no current network and so has no effect. A default-mode test should also confirm that later filters aren't asked once one has matched.

@@ -3,7 +3,8 @@
  * rule that matches any of the current networks. UpdateFilters rebuilds the array from the
  * session's policy, building one filter per rule through the injected delegate, and swaps the
  * array under a lock. TryGetEnterpriseProfile reads it under the same lock, so a lookup never sees
- * a half-replaced set.
+ * a half-replaced set. By default the first matching rule alone sets the limits; with
+ * UseStrictestLimits every other matching rule can lower them further.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         {
             this.constructNetworkFilter = constructNetworkFilter;
         }
+
+        /// <summary>
+        /// When true, the download and the upload limit are each the lowest one among all rules
+        /// that match a current network, not just those of the first matching rule. The profile
+        /// is still named after the first match. Off by default.
+        /// </summary>
+        public bool UseStrictestLimits { get; set; }
 
         public void Initialize(ServiceLocator serviceLocator)
         {
@@ -83,8 +91,17 @@
                     return false;
                 }
 
-                // Rule order outranks network order: the first rule that matches any network wins,
-                // and within that rule the first matching network names the profile.
+                // Read once, so that one lookup never mixes the two modes.
+                var useStrictestLimits = this.UseStrictestLimits;
+
+                var hasMatch = false;
+                var firstMatch = default(NetworkInfo);
+                var downloadLimit = double.PositiveInfinity;
+                var uploadLimit = double.PositiveInfinity;
+
+                // Rule order outranks network order: within the first rule that matches any
+                // network, the first matching network names the profile. That rule also sets the
+                // limits, which later matching rules can only lower, and only in strictest mode.
                 foreach (var filter in this.networkFilters)
                 {
                     foreach (var networkInfo in networkInfos)
@@ -96,14 +113,32 @@
                             var maxDownloadBytesPerSecond = filter.Rule.DownloadLimitSpeedMbps <= 0 ? double.PositiveInfinity : filter.Rule.DownloadLimitSpeedMbps * BandwidthProfile.MEGABITS_2_BYTES;
                             var maxUploadBytesPerSecond = filter.Rule.UploadLimitSpeedMbps <= 0 ? double.PositiveInfinity : filter.Rule.UploadLimitSpeedMbps * BandwidthProfile.MEGABITS_2_BYTES;
 
-                            bandwidthProfile = new BandwidthProfile(networkInfo.Name, NetworkType.Enterprise, maxDownloadBytesPerSecond, maxUploadBytesPerSecond);
+                            if (!hasMatch)
+                            {
+                                hasMatch = true;
+                                firstMatch = networkInfo;
+                            }
 
-                            return true;
+                            downloadLimit = Math.Min(downloadLimit, maxDownloadBytesPerSecond);
+                            uploadLimit = Math.Min(uploadLimit, maxUploadBytesPerSecond);
+
+                            // The limits belong to the rule, so its other networks add nothing.
+                            break;
                         }
+                    }
+
+                    if (hasMatch && !useStrictestLimits)
+                    {
+                        break;
                     }
                 }
 
-                return false;
+                if (hasMatch)
+                {
+                    bandwidthProfile = new BandwidthProfile(firstMatch.Name, NetworkType.Enterprise, downloadLimit, uploadLimit);
+                }
+
+                return hasMatch;
             }
         }
     }
